The start tests cover only one pass through most of their stories. Nothing checks that a second start increases startTimes. Nothing checks that a rewritten unlock string keeps a locked role locked after a restart. Nothing checks what the EN column gives for a repeated key. Nothing checks that a newer bundle version is fetched again instead of served from the older cache. Nothing checks that a gift claimed long enough ago is claimable, or that a fresh claim survives a restart. Each of these is state the game saves and reads back, so each needs coverage.

The file starts the game against a prefs folder and checks what gets written and read back. The header says each StartGame after the first restarts on the same prefs folder, so a second start shows what the first one wrote. Most tests use that only once, or not at all. The first-start test stops after one start. Its startTimes check of 1 says nothing about whether the counter is read back and increased, or simply rewritten as 1 on every start.

I want a second-start test next to it. It calls StartGame twice with no prefs and waits, as the first test does. Then it asserts startTimes is 2, currentSelectRoleId is still 14, and the unlock string still starts with "8866,0|14,1|2,0". On the current code a counter that was never read back would give 1, and this test catches that. I leave isGuide3 out of it. Whether the guide flag changes once a start has happened is game logic the existing lines do not pin down.

The unlock-string test restarts after WrightRoleUnlockInfo and only checks the two roles that end up unlocked. The interesting unit in the input is "6,0". The written string must contain "|6,0|", and after the restart role 6 has to come back locked. Nothing asserts that today, so a reader that unlocked everything on restart would pass. The restart should also still drop id 999, since the written string should never have carried it. I add those two assertions and extend the comment above the restart to say so.

The table test is close to complete. Its repeated-key rule, that the later row replaces the earlier one, is only observed through the DE column ("Ja2"). The EN column of that same later row is "Yes2", and the comment says Greek, which has no column, gets the EN text. Under Greek, "yes" must therefore read "Yes2", not "Yes". Switching to English must give "Yes2" and "Short". Example: with the table as written, English "yes" returns "Yes2" if the replacement covers the whole row. It returns "Yes" if only the DE column were overwritten, which would be a bug. I adjust the comment so it mentions the later row for the repeated key.

The assets-loader test shows that a bundle is saved as name plus version, "level.assetbundle2", and that a repeated load of version 2 reads the cached file. It never asks what happens when the version goes up. The version is appended to the cached file name, so version 3 should miss the cache and download again, saving "level.assetbundle3". I write this as a new test instead of stretching the existing one. That test already carries the interleaving concern of two loads before the first download ends, and mixing both stories would hide which assertion belongs to which.

The new loader test writes "l2" to the server copy and loads level at version 2. Then it overwrites the server copy with "l3" and loads version 3. It asserts the local "level.assetbundle3" holds "l3" and that the callbacks received "l2" then "l3". I deliberately do not assert that "level.assetbundle2" still exists after the version 3 load. A loader might reasonably delete superseded versions, and the current lines say nothing either way. The test keeps the same try/finally restoring Main.ServiceUrl, and uses the same load arguments as the existing calls, including the 1 in the fourth position.

The timed-gift test checks only the moment right after a claim. The countdown sits between 1790 and 1800, which implies an 1800-second wait measured from the saved ticks. Two sides of that are missing. A claim saved long enough ago should be claimable. A claim time in the middle of the wait should show a countdown reduced by the elapsed time. I add two tests that save claimGiftTime as DateTime.Now shifted back by a number of seconds.

For 1900 seconds back, the remaining wait would be negative, so CanClaimTimeGift should be true. I pick 1900 rather than 1801 so a slow start cannot flip the result. For 1000 seconds back, the countdown should land between 790 and 800. That keeps the same ten-second slack the existing 1790–1800 range allows, shifted by the 1000 seconds. Example: saving ticks from 1000 seconds ago, a correct reader computes about 800 remaining. A reader that ignored the saved value and restarted the timer from the start would report about 1800, outside the range.

The existing gift test's name says the claim time is read again at start. Apart from the single start, nothing confirms the saved claim outlives a restart. I extend it with a plain StartGame() afterwards and assert the gift is still not claimable. Since the restart reuses the same prefs folder, the claim time written before the first start is still there. A start that cleared or reset it would make the gift claimable, or restart the countdown. I check only claimability after the restart, because the countdown would have drifted by however long the restarts took.

All new tests use only what the file already calls. That covers StartGame with and without a "key=value" pref, Do with a wait, PlayerPrefs, main, Main.ServiceUrl, AssetsLoader.instance.load, StringUtil and File/Path/Directory from System.IO. System.DateTime.AddSeconds is standard library, so no import changes. No existing assertion is removed or widened. The unlock and table tests only gain checks, and the gift test keeps its range unchanged.

The header comment describes what the file checks, so it should mention the new ground: a newer bundle version is fetched again, and a gift claimed longer ago than its wait can be claimed. Otherwise the comment would undersell the file.

One risk is test isolation around the server folder in the new loader test. It builds the same "server" path under dir as the existing test. Each test probably starts with its own dir, since the existing tests create the directory unconditionally. If dirs were shared, CreateDirectory and WriteAllText still succeed on existing paths, so the test does not depend on that.

@@ -2,6 +2,8 @@
  * Checks what a first start saves and how saved PlayerPrefs are read back: the role unlock string,
  * the language table, asset bundle caching and the timed gift claim. Each StartGame after the
  * first restarts on the same prefs folder, so a second start shows what the first one wrote.
+ * A newer bundle version is fetched again, and a gift claimed longer ago than its wait can be
+ * claimed at start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,19 @@
     }
 
     [Fact]
+    public void SecondStartCountsStartsAndKeepsTheSavedDefaults()
+    {
+        StartGame();
+        StartGame();
+        Do("wait 1");
+        // The second start reads what the first saved, so startTimes counts both starts while
+        // the selected role and the unlock string stay as the first start left them.
+        Assert.Equal(2, PlayerPrefs.GetInt("startTimes"));
+        Assert.Equal(14, PlayerPrefs.GetInt("currentSelectRoleId"));
+        Assert.StartsWith("8866,0|14,1|2,0", PlayerPrefs.GetString("rolesUnlockInfo3"));
+    }
+
+    [Fact]
     public void UnlockStringReadsBackIgnoringUnknownIdsAndKeepsRole14()
     {
         // The saved string holds an unknown id 999, an empty unit and role 14 marked locked.
@@ -40,10 +55,13 @@
         string info = main.WrightRoleUnlockInfo();
         foreach (string unit in new[] { "|14,1|", "|2,1|", "|6,0|" })
             Assert.Contains(unit, info);
-        // Restarting without prefs reads back the string just written.
+        // Restarting without prefs reads back the string just written: role 6 stays locked and
+        // the unknown id 999 is still gone.
         StartGame();
         Assert.True(main.GetRoleInfoById(2).isUnlock);
         Assert.True(main.GetRoleInfoById(14).isUnlock);
+        Assert.False(main.GetRoleInfoById(6).isUnlock);
+        Assert.Null(main.GetRoleInfoById(999));
     }
 
     [Fact]
@@ -58,11 +76,16 @@
         StringUtil.InitStringData();
         StringUtil.SetLanguege(SystemLanguage.German);
         // A key with an empty cell in the chosen language, or one missing from the table, comes
-        // back as the key itself. Greek has no column, so it gets the EN text.
+        // back as the key itself. Greek has no column, so it gets the EN text, which for the
+        // repeated key is the later row's.
         Assert.Equal("Ja2", StringUtil.GetText("yes"));
         Assert.Equal("short", StringUtil.GetText("short"));
         Assert.Equal("missing", StringUtil.GetText("missing"));
         StringUtil.SetLanguege(SystemLanguage.Greek);
+        Assert.Equal("Short", StringUtil.GetText("short"));
+        Assert.Equal("Yes2", StringUtil.GetText("yes"));
+        StringUtil.SetLanguege(SystemLanguage.English);
+        Assert.Equal("Yes2", StringUtil.GetText("yes"));
         Assert.Equal("Short", StringUtil.GetText("short"));
     }
 
@@ -95,12 +118,57 @@
     }
 
     [Fact]
+    public void AssetsLoaderFetchesANewerVersionAgainAndCachesItUnderThatVersion()
+    {
+        StartGame();
+        string server = Path.Combine(dir, "server"), old = Main.ServiceUrl;
+        string level = Path.Combine(server, "gameAsset", "level.assetbundle");
+        Directory.CreateDirectory(Path.Combine(server, "gameAsset"));
+        File.WriteAllText(level, "l2");
+        Main.ServiceUrl = "file://" + server;
+        try
+        {
+            var got = new List<object>();
+            AssetsLoader.instance.load("/gameAsset/", "level", 2, 1, got.Add);
+            Do("wait 0.1");
+            // The server now holds version 3. Asking for it must download it again rather than
+            // reuse the version 2 file, and save it under its own version.
+            File.WriteAllText(level, "l3");
+            AssetsLoader.instance.load("/gameAsset/", "level", 3, 1, got.Add);
+            Do("wait 0.1");
+            Assert.Equal("l3", File.ReadAllText(Path.Combine(dir, "level.assetbundle3")));
+            Assert.Equal(new object[] { "l2", "l3" }, got);
+        }
+        finally { Main.ServiceUrl = old; }
+    }
+
+    [Fact]
     public void TimedGiftClaimTimeIsReadAgainAtStart()
     {
         // A claim time of now, saved before start, is read back at start. The gift can't be
-        // claimed yet, and the countdown sits between 1790 and 1800 seconds.
+        // claimed yet, and the countdown sits between 1790 and 1800 seconds. A restart reads the
+        // same saved claim time, so the gift is still not claimable.
         StartGame("claimGiftTime=" + System.DateTime.Now.Ticks);
         Assert.False(main.startMediator.CanClaimTimeGift());
         Assert.InRange(main.startMediator.timeGiftCountDown, 1790, 1800);
+        StartGame();
+        Assert.False(main.startMediator.CanClaimTimeGift());
+    }
+
+    [Fact]
+    public void TimedGiftCountdownShrinksByTheTimeSinceTheClaim()
+    {
+        // A claim 1000 seconds back leaves about 800 seconds of the wait.
+        StartGame("claimGiftTime=" + System.DateTime.Now.AddSeconds(-1000).Ticks);
+        Assert.False(main.startMediator.CanClaimTimeGift());
+        Assert.InRange(main.startMediator.timeGiftCountDown, 790, 800);
+    }
+
+    [Fact]
+    public void TimedGiftClaimedLongerAgoThanTheWaitCanBeClaimed()
+    {
+        // A claim 1900 seconds back lies past the 1800 second wait, so the gift is ready at start.
+        StartGame("claimGiftTime=" + System.DateTime.Now.AddSeconds(-1900).Ticks);
+        Assert.True(main.startMediator.CanClaimTimeGift());
     }
 }
